Recordings can contaminate one another. If a drive callback starts while one recording is running and finishes after recording has been stopped and started again, its event lands in the new list with a start time from the old recording, so its duration is meaningless and can even be negative. Calls that overlap the moment of starting or stopping can likewise be stamped with the old time or be added after the stop. A recording should hold only events that began and ended within it; anything straddling a boundary should be dropped. The saved JSON format must stay the same.

The logger has a two-step path for callbacks: StartEvent builds a pending event carrying a start time, and EndEvent completes it and appends it. The only thing deciding whether a pending event is still wanted is the check at the top of EndEvent, which asks whether Recording is true right now and whether the event is null. That is not quite the right question. What matters is whether the recording the event began in is still the open one, and a single flag cannot tell two recordings apart once it has gone false and true again.

Take a callback that starts at Ticks 50000 in one recording. The drive stops recording, starts it again, and the callback finishes when the restarted stopwatch reads 3000. At that point Recording is true and the event is not null, so EndEvent accepts it. The duration is presumably the current reading less the stored start, which gives -47000, and the event sits in the new list with a start time that belongs to the old one. With the new check, the event's recording differs from the open one and it is left out.

Testing for a negative duration would be a tempting shortcut, but it misses half the problem. If the same callback had started at 1000 and finished at 3000 on the restarted clock, the result would be 2000, a perfectly believable number that measures nothing. So the event has to be tied to its recording by identity, not judged by its times. Calling StartRecording twice without a stop in between has the same effect, since it also clears the list and restarts the clock while Recording simply stays true.

StartRecording and StopRecording have a smaller version of the same fault. StartRecording clears the list under the lock, then sets Recording, then restarts the stopwatch outside it. A callback arriving between the last two steps sees Recording as true while the clock still shows the reading at which the previous recording stopped, say 900000. Its event is then stamped 900000 at the very start of a list whose times should begin near zero. Clearing, restarting and opening the recording belong in one locked step, with the opening last.

The stop side leaks as well. Log and EndEvent both look at Recording before they take the lock, so a call can pass the check, wait behind another thread, and append after StopRecording has already returned. Reading the state again inside the lock closes that, provided StopRecording takes the same lock. The early check outside is still worth keeping, because it lets an idle logger return without contending for anything.

For the identity I use a plain object created by each StartRecording and set to null by StopRecording. Recording can then be derived from it, so there are not two pieces of state that could disagree, and code reading the property still gets a bool. The field is volatile because StartEvent reads it without the lock. StartEvent must read it once, before the event is stamped: if it sees the new object, the stopwatch has already been restarted, and if it sees the old one, the event is rejected later whatever time it got.

The remaining question is where to keep the link from an event to its recording. A property on DriveEvent would be the obvious place, but events are serialized for saving, so a new public member would probably show up in the JSON. A ConditionalWeakTable keeps the link beside the events instead. It compares keys by reference and does not keep them alive, so a callback that throws between the two calls does not leave its pending event pinned, as an ordinary dictionary or set of pending events would.

StartEvent has to register whatever it builds, and it is simplest to do that in one spot, so the type switch moves into a helper and StartEvent wraps it. Null results for skipped events are passed straight through without being registered. Drive calls StartEvent and hands the result to EndEvent with the same arguments, and neither signature changes, so those calls keep working as they are.

EndEvent rejects an event only when it is known to come from a different recording. An event with no entry in the table, such as one built by hand, is treated as it is today while recording is on. I prefer that to demanding an entry, because it changes nothing beyond the boundary cases. One visible cost is that StopRecording may now wait briefly for whoever holds the lock, which StartRecording already does.

A test should start an event, stop and start recording, end the event, and expect an empty list; the same sequence with two StartRecording calls and no stop should also leave it empty. An event started and ended inside the second recording should still be appended, with a non-negative duration. Ending an event after a plain stop should go on adding nothing. The races are harder to pin down deterministically, so for those I rely on every state change and every append happening under the same lock.

@@ -7,6 +7,7 @@
  * StartRecording has been called.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,34 +29,48 @@
 	/// </summary>
 	readonly object _eventsLock = new object();
 	/// <summary>
+	/// Identifies the open recording, or null when there is none. Changed only under _eventsLock,
+	/// and volatile because StartEvent reads it without the lock.
+	/// </summary>
+	volatile object _session;
+	/// <summary>
+	/// Remembers which recording each event from StartEvent began in. Kept outside DriveEvent so
+	/// that the exported JSON is unaffected; abandoned events are not kept alive by it.
+	/// </summary>
+	readonly ConditionalWeakTable<DriveEvent, object> _eventSessions = new ConditionalWeakTable<DriveEvent, object>();
+	/// <summary>
 	/// Cleared by StartRecording but left intact by StopRecording, so it can still be exported
 	/// after stopping.
 	/// </summary>
 	public List<DriveEvent> Events { get; set; } = new List<DriveEvent>();
 	/// <summary>
-	/// Checked first by every logging method; while it is false they record nothing, and StartEvent
-	/// returns null.
-	/// </summary>
-	public bool Recording { get; private set; }
+	/// True while a recording is open. While it is false the logging methods record nothing, and
+	/// StartEvent returns null.
+	/// </summary>
+	public bool Recording => this._session != null;
 
 	public void StartRecording()
 	{
-		// The list is cleared before Recording is set, so the new session starts empty.
+		// One locked step, so no event stamped by the previous clock can enter the new list.
 		lock (this._eventsLock)
 		{
 			this.Events.Clear();
-		}
-		this.Recording = true;
-		// Restart zeroes the stopwatch and starts it, so the first event's Ticks is near zero.
-		this._stopwatch.Restart();
+			// Restart zeroes the stopwatch and starts it, so the first event's Ticks is near zero.
+			this._stopwatch.Restart();
+			// Set last: whoever sees the new session must also see the restarted stopwatch.
+			this._session = new object();
+		}
 	}
 
 	public void StopRecording()
 	{
-		this.Recording = false;
-		// A pending event from StartEvent that reaches EndEvent after this point is dropped,
-		// because EndEvent checks Recording first.
-		this._stopwatch.Stop();
+		lock (this._eventsLock)
+		{
+			// A pending event from StartEvent that reaches EndEvent after this point is dropped,
+			// even if another recording has been started by then.
+			this._session = null;
+			this._stopwatch.Stop();
+		}
 	}
 
 	/// <summary>
@@ -69,8 +84,10 @@
 			return;
 		}
 		// The lock covers the whole switch, and the lock statement releases it on the early
-		// returns below.
+		// returns below. Recording is read again inside it, because a stop may have come while this
+		// call waited.
 		lock (this._eventsLock)
+		if (this.Recording)
 		switch (before)
 		{
 			case OBSARIOCreateFileEventArgs b:
@@ -246,16 +263,36 @@
 
 		/// <summary>
 		/// Builds a pending event with the current start time and a Before copy, but does not add
-		/// it to the list, so no lock is taken. Returns null when not recording or for the root
+		/// it to the list, so _eventsLock is not taken. Returns null when not recording or for the root
 		/// path. EndEvent treats null as nothing to record, so callers can pass the result straight
 		/// through.
 		/// </summary>
 		public DriveEvent StartEvent(ProcessInfo processInfo, object before)
 	{
-		if (this.Recording == false)
+		// Read once, before the event is stamped, so a restart in between makes the event stale.
+		var session = this._session;
+		if (session == null)
 		{
 			return null;
 		}
+		var pending = this.CreatePendingEvent(processInfo, before);
+		if (pending != null)
+		{
+			this._eventSessions.Add(pending, session);
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// True only for an event that StartEvent built in a recording other than the open one.
+	/// </summary>
+	bool IsFromOtherSession(DriveEvent pending)
+	{
+		return this._eventSessions.TryGetValue(pending, out var session) && session != this._session;
+	}
+
+	DriveEvent CreatePendingEvent(ProcessInfo processInfo, object before)
+	{
 		switch (before)
 		{
 			case OBSARIOCreateFileEventArgs b:
@@ -368,7 +405,8 @@
 	/// Completes an event from StartEvent: copies the after arguments, sets ElapsedTicks, and
 	/// appends the event under the lock. after must be the same argument type that was given to
 	/// StartEvent, or the parameters constructor throws. The list follows completion order, so
-	/// overlapping events may appear out of Ticks order.
+	/// overlapping events may appear out of Ticks order. An event whose recording is over is
+	/// dropped.
 	/// </summary>
 	public void EndEvent(DriveEvent before, object after)
 	{
@@ -378,7 +416,10 @@
 		{
 			return;
 		}
+		// Checked under the lock, where the session cannot change: the event's Ticks only make
+		// sense against the stopwatch run they were read from.
 		lock (this._eventsLock)
+		if (this.Recording && this.IsFromOtherSession(before) == false)
 		switch (before)
 		{
 			case DriveEvent<OBSARIOCreateFileEventArgsParameters> b:
